The family main panel hands building entries to its five building buttons purely by list position, while the rest of the window treats each button as a fixed building id. If the list arrives in another order or lacks a building, buttons show and open the wrong building, and an extra entry breaks the whole refresh. Each button should always show and open its own building, and entries without a button should be ignored. Opening a building with no data, by click or by id, should do nothing, except that building 200005 still opens without it.

The window has two ideas of which button is which building. In Start every button is named 200000 plus its 1-based position, so ArmyGroupHall becomes "200001" and ArmyActivity becomes "200005". CommitData ignores those names and gives the i-th teachInfo entry to the i-th button. The two agree only while the list is complete, sorted by tid and exactly as long as the button list. Nothing in this code checks or enforces that.

The damage shows up when a building is opened. OpenBuildID finds a button by name, then raises an event named after the tid of whatever entry that button holds. The id that was asked for and the id that is raised can therefore differ. The controller calls OpenBuildID with each of 200001 to 200005, so it plainly expects the number it passes to be the building it gets.

Take a list whose tids run 200002, 200001, 200003, 200004, 200005. Today the ArmyGroupHall button receives the 200002 entry, and OpenBuildID(200001) raises "200002". With entries matched by id, the same button receives the 200001 entry, wherever it sits in the list, and the call raises "200001".

Now take a list that lacks 200003. Today MilitaryHall gets the 200004 entry, ArmyShop gets 200005, and ArmyActivity gets nothing. OpenBuildID(200003) raises "200004", and on a fresh window OpenBuildID(200005) fails with a null reference, because the cast value is null when its tid is read. Afterwards ArmyShop and ArmyActivity hold their own entries, MilitaryHall holds none, OpenBuildID(200003) raises nothing and OpenBuildID(200005) raises "200005" with its entry.

A list that is too long is worse than one that is out of order. With six entries the loop reaches index 5 on a five-item button list and throws. The pattern and the emblem are filled in after that loop, so they are never refreshed. An entry for a building without a button should simply be skipped, which lets the rest of CommitData run.

I fix the association where the buttons are set up. Each lookup path is written next to its id in one call, and that call also sets the object name and the event handler. The names come out exactly as they are now, which matters because the controller also calls UpDataBtn with "200001" and "200002". Deriving the id from a position in a list is what lets the two views drift, so I want the pair spelled out.

Sorting teachInfo by tid before the loop would be a smaller change, but it only cures the ordering case. A missing building would still shift every later one, and an extra entry would still run past the end. It would also reorder a list that belongs to the shared data object. Searching for the button by id covers all three cases and leaves the list alone.

I considered a dictionary from id to button. With five buttons a short loop over names costs nothing, and the object name stays the single key, as it already is for OpenBuildID. Converting tid to a string for the search follows what the code does when it raises events, so I make no new assumption about its numeric type.

Matching by id has one consequence that is easy to miss. The click handler falls back to "200005" whenever the data is not a FamilyTeachInfoValue. With positional filling, a short list leaves the last buttons empty, ArmyActivity first of all, so the fallback is usually right by accident. Once any button can be the empty one, a click on an empty MilitaryHall would open the activity building. The handler therefore has to know which button raised the event.

The handler receives only an event type and data, so I bind the building id in a small anonymous delegate when the button is registered. Because buildId is a parameter of the registering method, each delegate captures its own value and there is no shared loop variable to trip over. The renderer class needs no new member and its handler keeps the same signature.

For an empty button other than 200005 I choose to do nothing. Raising that button's own id with null data looks tidy, but the receivers of those events probably read the entry, and today they never get one of those ids without it. Building 200005 already can be raised without an entry, so keeping that case asks nothing new of the other side. Clicks and OpenBuildID go through the same rule, which turns the null reference failure into either silence or the existing fallback event.

The special case for 200005 keeps its meaning: when dragon or dball equals 1, status becomes 1 before the button receives the entry. It still writes to the shared entry rather than a copy, and I keep the comment that says so. Copying would mean knowing every field of the entry type, and it has nothing to do with which button shows what.

Two edges remain as they are or take a defined form. If a later commit omits a building that an earlier one included, its button keeps the old entry, just as a button past the end of a shorter list does now. Clearing it would mean assigning null to the renderer's Data, and whether the renderer handles that still has to be checked. If two entries share a tid, the later one wins on that button instead of spilling onto its neighbour.

Tests should commit a shuffled list and assert that OpenBuildID raises the id it was given for all five buildings, with the matching entry as data. A list without 200003 should leave the other four correct and raise nothing for 200003, whether by click or by id. A sixth entry with an unknown tid should not throw, and the pattern should still be set. With no data committed, 200005 should still raise "200005", and a complete sorted list should give the same events as today.

@@ -6,13 +6,18 @@
  * through ModifyManifestoPopup, which stores the new text and raises "Update_inner_desc"; the
  * label only changes when the model later notifies "Update_inner_desc_succ". Building clicks are
  * forwarded using the building id as the event name, and upgrades go through UpgradeBuildWin to
- * the model.
+ * the model. Each building button is tied to one building id: it takes the teachInfo entry with
+ * that id, whatever the order of the list. A building without an entry does not open, except the
+ * activity building, which opens with or without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArmyGroupMainWin : UIItemRenderer
 {
+	// The activity building is the only one that can be opened without a teachInfo entry.
+	private const int ACTIVITY_BUILD_ID = 200005;
+
 	private UILabel mPostLabel;
 	private UIButton mModifyBtn;
 	private List<UIArmyBuildItemRenderer> mBuildBtns;
@@ -53,13 +58,12 @@
 		
 		mPostLabel = UnityHelper.GetLabel(transform, "Other/Post/PostInfo");
 		mModifyBtn = UnityHelper.GetButton(transform, "Other/Post/ModifyBtn");
-		mBuildBtns = new List<UIArmyBuildItemRenderer>() { 
-			UnityHelper.Get<UIArmyBuildItemRenderer>(panel, "ArmyGroupHall"),
-			UnityHelper.Get<UIArmyBuildItemRenderer>(panel, "Welfare"),
-			UnityHelper.Get<UIArmyBuildItemRenderer>(panel, "MilitaryHall"),
-			UnityHelper.Get<UIArmyBuildItemRenderer>(panel, "ArmyShop"),
-			UnityHelper.Get<UIArmyBuildItemRenderer>(panel, "ArmyActivity"),
-		};
+		mBuildBtns = new List<UIArmyBuildItemRenderer>();
+		AddBuildBtn(panel, "ArmyGroupHall", 200001);
+		AddBuildBtn(panel, "Welfare", 200002);
+		AddBuildBtn(panel, "MilitaryHall", 200003);
+		AddBuildBtn(panel, "ArmyShop", 200004);
+		AddBuildBtn(panel, "ArmyActivity", ACTIVITY_BUILD_ID);
 		mArmyInfo = UnityHelper.GetLabel(transform, "Other/InfoCanvas/ArmyInfo");
 		mInfoCanvas = UnityHelper.GetObject(transform, "Other/InfoCanvas");
 		mMemberNum = UnityHelper.GetLabel(transform, "Other/InfoCanvas/MemberNum");
@@ -71,13 +75,6 @@
 		UIEventListener.Get(mFamilyBattleLogo.gameObject).onClick = OnClickLogo;
 		mLogoLabel=UnityHelper.GetLabel(mFamilyBattleLogo,"LogoLabel");
 		mLogoSprite=UnityHelper.GetSprite(mFamilyBattleLogo,"LogoSprite");
-		// Each button is named 200000 plus its 1-based position, so the third, "MilitaryHall",
-		// becomes "200003". OpenBuildID and UpDataBtn find buttons by these names.
-		for (var i = 1; i <= mBuildBtns.Count; i++)
-		{
-			mBuildBtns[i - 1].name = (200000 + i).ToString();
-			mBuildBtns[i - 1].eventHandler = OnBuildEventHandler;
-		}
 		mModel = ModelManager.GetModel<ArmyGroupModel>();
 		// This subscription is paired with RemoveObserver in OnDestroy, so a destroyed window is
 		// not called back.
@@ -127,26 +124,7 @@
 			mMemberNum.text = (data.familyInfo.cur_player) + "/" + data.familyInfo.max_player;
 			mDedicationNum.text = data.pcon.ToString();
 			mBuildNum.text = data.familyInfo.allscore.ToString();
-			// The i-th teachInfo entry goes to the i-th button, in the order the buttons were
-			// listed in Start.
-			for (int i = 0; i < data.teachInfo.Count; i++)
-			{
-				if(mBuildBtns[i] != null)
-				{
-					// For building 200005, status is set to 1 when dragon or dball equals 1. This
-					// changes the shared data object itself, not a copy, before the button
-					// receives it.
-					if(data.teachInfo[i].tid == 200005)
-					{
-						if(data.dragon == 1 || data.dball == 1)
-						{
-							data.teachInfo[i].status = 1;
-						}
-					}
-					
-					mBuildBtns[i].Data = data.teachInfo[i];
-				}
-			}
+			CommitBuildings(data);
 
 			mPatternItemRenderer.Data=data.familyInfo.pattern;
 			// The emblem is shown only when huid is non-empty and has an entry in the XmlGVGZuHui
@@ -173,6 +151,79 @@
 	}
 
 	/// <summary>
+	/// Looks up one building button under the panel and ties it to its building id. The id becomes
+	/// the object's name, so "MilitaryHall" becomes "200003"; OpenBuildID, UpDataBtn and
+	/// CommitBuildings find buttons by these names.
+	/// </summary>
+	private void AddBuildBtn(UIPanel panel, string path, int buildId)
+	{
+		var btn = UnityHelper.Get<UIArmyBuildItemRenderer>(panel, path);
+		btn.name = buildId.ToString();
+		// The event itself does not say which button raised it, so the id is bound here.
+		btn.eventHandler = delegate(string type, object data)
+		{
+			OnBuildEventHandler(buildId, type, data);
+		};
+		mBuildBtns.Add(btn);
+	}
+
+	private UIArmyBuildItemRenderer FindBuildBtn(string buildName)
+	{
+		for (int i = 0; i < mBuildBtns.Count; i++)
+		{
+			if (mBuildBtns[i].name == buildName)
+			{
+				return mBuildBtns[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives each teachInfo entry to the button with the same building id. Entries for buildings
+	/// that have no button here are skipped.
+	/// </summary>
+	private void CommitBuildings(FamilySelfValue data)
+	{
+		for (int i = 0; i < data.teachInfo.Count; i++)
+		{
+			var info = data.teachInfo[i];
+			var btn = FindBuildBtn(info.tid.ToString());
+			if (btn == null)
+			{
+				continue;
+			}
+
+			// For the activity building, status is set to 1 when dragon or dball equals 1. This
+			// changes the shared data object itself, not a copy, before the button receives it.
+			if (info.tid == ACTIVITY_BUILD_ID && (data.dragon == 1 || data.dball == 1))
+			{
+				info.status = 1;
+			}
+
+			btn.Data = info;
+		}
+	}
+
+	/// <summary>
+	/// Raises the event that opens a building, named after the building id. Without an entry only
+	/// the activity building opens; any other building is ignored.
+	/// </summary>
+	private void OpenBuild(int buildId, object data)
+	{
+		var info = data as FamilyTeachInfoValue;
+		if (info != null)
+		{
+			eventHandler(info.tid.ToString(), data);
+		}
+		else if (buildId == ACTIVITY_BUILD_ID)
+		{
+			eventHandler(buildId.ToString(), data);
+		}
+	}
+
+	/// <summary>
 	/// The close handler receives the current data before the window is deactivated.
 	/// </summary>
 	void OnClose()
@@ -229,22 +280,12 @@
 		mPostLabel.text = mRecordDesc;
 	}
 
-	private void OnBuildEventHandler(string type, object data)
-	{
-		var info = data as FamilyTeachInfoValue;
+	private void OnBuildEventHandler(int buildId, string type, object data)
+	{
 		switch (type)
 		{
 		case "Open_building_win":
-			// When the data is not a FamilyTeachInfoValue, the event falls back to "200005", the
-			// fifth button's id.
-			if (info != null)
-			{
-				eventHandler(info.tid.ToString(), data);
-			}
-			else
-			{
-				eventHandler("200005",data);
-			}
+			OpenBuild(buildId, data);
 			break;
 		case "Upgrade_building":
 			mUpgradeWin.Data = data;
@@ -262,15 +303,12 @@
 	public void OpenBuildID(int buildId)
 	{
 
-		// Every button whose name matches buildId raises an event named after its tid, carrying
-		// its current data.
-		for (var i = 1; i <= mBuildBtns.Count; i++)
-		{
-			if (mBuildBtns[i - 1].name == buildId.ToString())
-			{
-				var value = mBuildBtns[i - 1].Data as FamilyTeachInfoValue;
-				eventHandler(value.tid.ToString(), value);
-			}
+		// The button holds the building's current data; opening then follows the same rule as a
+		// click on that button.
+		var btn = FindBuildBtn(buildId.ToString());
+		if (btn != null)
+		{
+			OpenBuild(buildId, btn.Data);
 		}
 	}
 
